A skill record can only be raised or reset. It cannot be lowered by a single rank, and a prerequisite link cannot be cleared once it is set. A refund or respec therefore means writing the level by hand through `SetState`, with nothing stopping it from going below the starting level, and clearing links through a full `Reset`. The record should be able to step its level up or down one rank within its own bounds, say whether a step down is allowed, and clear the link flags for a prerequisite skill that is no longer active.

The class holds one upgradeable skill. `nivel` is its current level, `lvlReq` lists the player-level requirement for each rank, and the private `dependenciasActivas` array records which entries of `dependeDe` have been linked. Moving forward is already covered. `MeetsNextLvlReq` returns false once `IsMaxed` holds, and otherwise, when `lvlReq` is not empty, compares the player level against `lvlReq[nivel]`. The inventory screen checks that before spending a point. `ActivateLink`, by index or by skill, sets flags, and the link loop elsewhere calls it whenever a prerequisite reports `IsActive()`.

Moving backward is not covered. Nothing lowers a level by exactly one rank. Nothing says how low a level may go. Nothing clears a single link flag. The only tools are `SetState`, which writes any integer into `nivel`, and `Reset`, which drops the level to its start value and throws away every link flag together. Someone building a refund would need to know the starting level, and that value is only a ternary inside `Reset`. They would also have no way to undo the link that a now-inactive prerequisite created in a dependent skill.

First I want the starting level available as a value. The rule in `Reset` is that a record whose `skill` is `None` starts at level 1 and any real skill starts at 0. I will move that expression and its comment into a public `BaseLevel()`, and `Reset` will assign `nivel = BaseLevel()`. `Reset` behaves exactly as before, so `s.Reset()` in the tests and the constructor keep their results. `BaseLevel` reads `skill` when it is called, so a record created with an object initializer reports its floor from the skill it actually holds.

For raising, I will add `LevelUp()`. It returns false when `MeetsNextLvlReq()` is false. Otherwise it increments `nivel` and returns true. I reuse `MeetsNextLvlReq` rather than repeating its checks, so the cap (`IsMaxed`, meaning `nivel >= MaxLevel()`) and the player-level comparison stay in one place, and the upper bound comes for free. `LevelUp` does not touch points or slots. The inventory code handles spending, and `Activar` is what hands the record to `PersistentData`. Mixing those in would tie the record to the economy, which it does not own today.

For lowering, I will add `CanLevelDown()`, which is `nivel > BaseLevel()`, and `LevelDown()`, which returns false when that fails and otherwise decrements `nivel` and returns true. This stops a refund from pushing a real skill to -1 or taking a `None` record below the 1 it always holds. I considered clamping inside `SetState` instead, but `PersistentData` calls `sphere.SetState(1)` directly when it grants starting skills, and other code probably restores saved levels through it. Changing what `SetState` accepts could change loaded saves, so it stays unbounded.

Links need the matching reverse operation. I will add `DeactivateLink(int)` and `DeactivateLink(ImproveSkill)`, shaped like their activating counterparts. The skill overload walks `dependeDe` and clears every index whose entry equals the given skill, just as `ActivateLink(ImproveSkill)` sets every matching index. The index overload does nothing when the flags array is null, when the index is negative, or when the index lies past the array's end. In the null and past-the-end cases `ActiveLink` already returns false, and a negative index names no flag, so there is nothing to clear. Unlike `ActivateLink(int)`, it never creates or grows the array, because clearing a flag that does not exist yet needs no storage. The private field's doc comment says `ActivateLink` recreates or grows the array, and that stays true.

I chose to clear links by prerequisite skill, not to clear this record's own links when its level falls. The flags describe whether this skill's prerequisites are satisfied, and the external loop sets them from the prerequisite's `IsActive()`, not from this skill's level. When a prerequisite drops to its base level, the caller clears that skill from each dependent with `DeactivateLink(prerequisite.skill)`. Dropping the dependent's own level has no bearing on its prerequisites.

Here is an example. Take a real skill with `lvlReq` of {1, 5, 10} at `nivel` 2, and a player at level 7. `IsMaxed` compares 2 against `MaxLevel()` of 3 and returns false. `MeetsNextLvlReq` then compares 7 with `lvlReq[2]`, which is 10, and returns false. So `LevelUp()` returns false and `nivel` stays 2. `LevelDown()` sees 2 > 0, sets `nivel` to 1, and returns true. A second call sets it to 0. A third returns false and leaves 0, where today `SetState(nivel - 1)` would have stored -1. For a `None` record at level 1, `CanLevelDown()` is false from the start.

For links, take `dependeDe` of {A, B, A} with all three flags set. `DeactivateLink(A)` clears indices 0 and 2. Afterwards `ActiveLink(0)` and `ActiveLink(2)` return false and `ActiveLink(1)` still returns true. Today the only way to reach that state is `Reset`, which would also clear index 1 and reset the level.

There are some edge cases. `LevelUp` depends on `MeetsNextLvlReq`, which calls `MaxLevel()`, and that still reads `lvlReq.Length` directly. A record whose `lvlReq` was never set throws there, as it does today when the inventory screen calls `MeetsNextLvlReq`. I am leaving that as it is. `MeetsNextLvlReq` also asks `PersistentData.FindPersistenData()` for the player level, so `LevelUp` has the same dependence on that object existing. A record whose level was set below its base through `SetState` cannot step down further, and if that level is negative, `LevelUp` throws when `MeetsNextLvlReq` reads `lvlReq[nivel]` from a non-empty `lvlReq`.

The file header summarises the record's operations, so it has to mention `BaseLevel`, the new `DeactivateLink` overloads, and the bounded `LevelUp`/`LevelDown` pair. The comment that explains the `None` rule moves with the expression into `BaseLevel`, so it stays accurate.

Tests should pin down the following. `Reset` still yields 0 for a real skill and 1 for `None`. `LevelUp` stops at `MaxLevel()` and refuses when the player level is below `lvlReq[nivel]`. `LevelDown` stops at `BaseLevel()` for both kinds of record and returns false there. `DeactivateLink` by skill clears every duplicate index and leaves the others alone. `DeactivateLink` by index is harmless on an out-of-range index and on a record whose flags are shorter than `dependeDe`, and it does not grow the array.

Nothing else changes. Existing callers of `ActivateLink`, `ActiveLink`, `SetState`, `MeetsNextLvlReq`, `MaxLevel` and `Reset` get the same results, and no serialized field is added or renamed, so saved data and inspector values load unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serializable record of one upgradeable skill: its current level, the per-rank player-level
- * requirements and which prerequisite skills have been linked. Reset sets the level and sizes the
- * link flags to dependeDe. ActivateLink by skill marks every matching prerequisite index, and
- * ActiveLink reads one. MeetsNextLvlReq reads the player level from PersistentData, and Activar
- * hands the record to PersistentData.
+ * requirements and which prerequisite skills have been linked. Reset sets the level to BaseLevel
+ * and sizes the link flags to dependeDe. ActivateLink and DeactivateLink by skill mark or clear
+ * every matching prerequisite index, and ActiveLink reads one. MeetsNextLvlReq reads the player
+ * level from PersistentData; LevelUp and LevelDown step the level within BaseLevel and MaxLevel.
+ * Activar hands the record to PersistentData.
  */
 using UnityEngine;
 using System;
@@ -47,11 +48,19 @@
             pData.ActiveImprove(this);
     }
 
-    public void Reset()
+    /// <summary>
+    /// The level a record starts at and cannot be lowered below.
+    /// </summary>
+    public int BaseLevel()
     {
         // A record whose skill is None counts as already active at level 1; real skills start at
         // 0.
-        nivel = (int)skill != (int)ImproveSkill.None ? 0 : 1;
+        return (int)skill != (int)ImproveSkill.None ? 0 : 1;
+    }
+
+    public void Reset()
+    {
+        nivel = BaseLevel();
 
         if (dependeDe == null)
             dependeDe = new ImproveSkill[0];
@@ -103,6 +112,29 @@
         }
     }
 
+    public void DeactivateLink(int linkNum)
+    {
+        // Flags that were never created or never sized this far already read as inactive, so
+        // there is nothing to clear and the array is not grown.
+        if (dependenciasActivas == null || linkNum < 0 || dependenciasActivas.Length <= linkNum) return;
+        dependenciasActivas[linkNum] = false;
+    }
+
+    /// <summary>
+    /// Clears every prerequisite index that points at skillLink, for when that skill is no
+    /// longer active.
+    /// </summary>
+    public void DeactivateLink(ImproveSkill skillLink)
+    {
+        for (int i = 0; i < dependeDe.Length; i++)
+        {
+            if (dependeDe[i] == skillLink)
+            {
+                DeactivateLink(i);
+            }
+        }
+    }
+
     public bool IsMaxed()
     {
         return nivel >= MaxLevel() ;
@@ -135,4 +167,30 @@
     {
         nivel = state;
     }
+
+    /// <summary>
+    /// Raises the level by one when the next rank is within MaxLevel and its player-level
+    /// requirement is met. Returns whether the level changed.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!MeetsNextLvlReq()) return false;
+        nivel++;
+        return true;
+    }
+
+    public bool CanLevelDown()
+    {
+        return nivel > BaseLevel();
+    }
+
+    /// <summary>
+    /// Lowers the level by one without going below BaseLevel. Returns whether the level changed.
+    /// </summary>
+    public bool LevelDown()
+    {
+        if (!CanLevelDown()) return false;
+        nivel--;
+        return true;
+    }
 }
